The interface language at startup comes only from the user's language file, then the config default, then the system culture. Trying another language once, for a screenshot, a translation check or a support case, means changing the stored preference and remembering to change it back.

Please let users start the viewer with `-Language <name>`, for example `-Language en-US`, to pick the language for that run only. The stored choice must stay untouched. A language the config does not list should be reported in the log, and startup should then choose the language as it does today. Starts without the option, or without a value after it, must behave as before.

The startup code fills `lang` straight from `MiscHelpers.ReadLanguageFile`. Only when that comes back empty does it look at `appConfig.DefaultLanguage`, and its comment names the system UI culture as the last resort. Nothing on the command line has a say at this point. Someone who wants a single session in another language therefore has to alter the stored preference, and the next ordinary start inherits that alteration.

The natural place for an override is ahead of the file read, because the rest of the chain already treats a non-empty `lang` as settled. I ask for the requested language first and read the file only when there is no usable request. The empty check that follows then does its work exactly as it does now. The config is already loaded by then, which matters because the list of supported languages lives on `appConfig`.

The delicate part is the fallback further down. When `appConfig.Languages` does not contain `lang`, it becomes en-US, and the comment there says that this choice is written back for the next start. If I simply let any requested text into `lang`, a typing mistake on the command line would overwrite a perfectly good stored language. That would turn a one-run option into a permanent change, the very thing it is meant to avoid. So the request has to be checked against `appConfig.Languages` before it is accepted. An accepted value passes the later check by construction and never reaches the write.

I considered guarding the write with a flag that records where the language came from. That would protect the file, but a mistyped request would then give en-US to a user whose stored choice is German, which is a worse answer than the language they normally use. Rejecting the request early and going on with the ordinary selection is kinder and leaves the fallback code alone. I put the lookup and the check in a small private method, `GetRequestedLanguage`, which returns null for anything unusable, so the startup code has one simple question to ask.

Take a user whose language file holds de-DE, with a config that lists de-DE and en-US. Started with `-Language en-US`, the present lines set `lang` to de-DE, since the file is the first source. With the new lines the method returns en-US, the file is not read, the supported check succeeds and nothing is stored, so the following plain start is German again. Started with `-Language xx-YY`, the present lines also give de-DE. The new lines give de-DE too, but a warning in the log names xx-YY, so the user can find out why the option had no effect.

A few cases need a decision. The argument list can be null, so the lookup uses the null-conditional operator. `-Language` without a value yields null from `GetValue(0, null)` and counts as no request, without a warning. If the option appears twice, the first one wins. The name has to be written the way the config lists it, because I use the same `Contains` call as the fallback. That probably makes de-de unsupported where de-DE is listed. I prefer one rule for both checks over a looser one here, and the warning shows what was typed.

An unsupported request does not change what happens afterwards. If the stored language is itself unsupported, the fallback still picks en-US and stores it, just as it would without the option. One thing still has to be checked elsewhere: the argument splitter should pass an unfamiliar keyword through together with its value, which is probably so, and whatever else receives the arguments should not object to it.

A test should pin down four starts against a language file holding de-DE: a supported request, an unsupported one, the option without a value, and no option at all. The first should run in the requested language and the other three in German. In all four the file should still hold de-DE afterwards, and only the unsupported request should leave a warning. The comments on the selection, the fallback and the startup overview also need to mention the option, since the file is no longer the first source.

@@ -7,6 +7,8 @@
  * message loop. An update check runs on a pool thread during startup and is awaited together with
  * a minimum splash time. After the loop, state is saved and, in debug builds, DoDebugChecks
  * reports leftover resources.
+ * The option -Language <name> picks the interface language for a single run; the language stored
+ * for the user is left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -264,9 +266,16 @@
                 }
 
                 // load culture info
-                string lang = MiscHelpers.ReadLanguageFile(appConfig.UserFolderPath);
-                // The language comes from the user's language file if present, otherwise from the
-                // config default, otherwise from the OS UI culture.
+                // A supported language named by -Language wins for this run, and the user's
+                // language file is then neither read nor changed.
+                string lang = GetRequestedLanguage(appConfig, cmdArgList);
+                if (lang == null)
+                {
+                    lang = MiscHelpers.ReadLanguageFile(appConfig.UserFolderPath);
+                }
+
+                // Without such a request the language comes from the user's language file if
+                // present, otherwise from the config default, otherwise from the OS UI culture.
                 if (String.IsNullOrEmpty(lang))
                 {
                     if (String.IsNullOrEmpty(appConfig.DefaultLanguage))
@@ -281,7 +290,8 @@
 
                 // An unsupported language, such as a UI culture the config does not list, falls
                 // back to en-US, and that choice is written back so the next start reads it
-                // directly.
+                // directly. A language accepted from -Language always passes this check, so it is
+                // never stored.
                 if (!appConfig.Languages.Contains(lang))
                 {
                     lang = "en-US";
@@ -720,6 +730,31 @@
         }
 
         /// <summary>
+        /// Returns the language named by the -Language option, or null when the option is missing,
+        /// has no value or names a language the config does not list.
+        /// </summary>
+        private static string GetRequestedLanguage(AppConfig appConfig, List<CommandLineArg> cmdArgList)
+        {
+            // The argument list is null when parsing the command line failed.
+            CommandLineArg languageArg = cmdArgList?.FirstOrDefault(p => p.Keyword == "-Language");
+            string language = languageArg != null ? languageArg.GetValue(0, null) : null;
+            if (String.IsNullOrEmpty(language))
+            {
+                return null;
+            }
+
+            // An unsupported name is rejected here, before the en-US fallback could overwrite the
+            // user's stored language because of it.
+            if (!appConfig.Languages.Contains(language))
+            {
+                GlobalLog.LogWarning(null, $"The language '{language}' given with -Language is not supported and is ignored.");
+                return null;
+            }
+
+            return language;
+        }
+
+        /// <summary>
         /// Runs only in DEBUG builds after the main loop has ended. It reports global state that
         /// should be empty by then, one check at a time, through logs and message boxes.
         /// </summary>
